Right-to-left languages such as Persian show broken text on static labels. When the scene is translated, the Value from the language's table is copied into the label exactly as stored. NGUI bitmap fonts neither join Arabic-script letters nor reverse them, so the words appear as separate letters in the wrong order. The file already imports the Arabic support library, but it never calls it. A language should be able to opt in to shaping its translated label text, with its own choices for diacritics and digit style. Specific labels should be able to opt out. Languages that do not opt in must look exactly as they do today.

Today Init swaps fonts, sprites and textures. For labels whose text has the form %Key%, it finds the matching entry in StTexts and writes `langStr.Value.Replace("\\n", "\n")` into `uiLabel.text`. That assignment is the only point where translated text reaches a label in this component, and it passes the string through unchanged apart from the newline escape. The class knows when a language is right-to-left, because `LangAlign` can be `Alignment.RightToLeft`, and the Persian language is set up that way. The only thing it does with that knowledge is right-align the labels listed in AlignmentLabels. `using ArabicSupport;` sits at the top of the file but nothing uses it, so the missing step is shaping.

Alignment alone does not fix the display. NGUI draws characters left to right from the stored order, and a bitmap font has no contextual glyph selection. Take a Fa language whose StTexts maps "%Hello%" to a four-letter Persian word. The label today gets those four code points in logical order, and each one is drawn in its isolated form from left to right. The word comes out mirrored and unjoined. ArabicFixer.Fix turns a logical string into presentation-form glyphs in visual order, which is exactly what a left-to-right renderer needs.

I want this as an option on each language, not something that always happens. One reason is that some projects probably pre-shape their table values by hand already, and shaping those again would scramble them. The other is that the English language and every other left-to-right language must not change at all. So I am adding a `ShapeRtlText` bool that defaults to false. Shaping happens only when it is set and `LangAlign` is `RightToLeft`. With that double condition, a left-to-right language that sets the flag by mistake is still left alone.

ArabicFixer's three-argument Fix takes `showTashkeel` and `useHinduNumbers`. Both are choices a designer makes per language: Persian and Arabic UIs often differ on digits, and diacritics can clutter small labels. So I am exposing them as two more serialized bools next to the flag instead of hard-coding them. Both default to false, which drops the marks and keeps Western digits.

I am putting the logic in its own public method, `ShapeText`, instead of writing it inline in the label loop. The same shaping will probably be wanted later for the dynamic, database and mission texts that GameDic looks up. A method on the language lets those lookups call it without copying the conditions. This change does not wire GameDic up; it only makes the method available. The method returns its input untouched when shaping is off, the language is left-to-right, or the string is null or empty. That early return is also why an empty Value still blanks the label exactly as the existing comment says.

Multi-line values need care. The table stores "\\n" as an escape, and the replacement turns it into real newlines before assignment. If the whole multi-line string went to the fixer in one call, I am not sure it would keep the line order. Reordering a paragraph visually could put the last line on top. So ShapeText splits on '\n', fixes each non-empty line on its own, and joins the lines back with "\n". Take a Fa value of "line one\\nline two" written in Persian. After the escape replacement it is two lines. Each line is shaped and reversed inside itself, and the first line stays on top, which matches what the translator wrote. Empty lines, such as from a trailing "\\n", are kept as empty entries, so the line count does not change.

Some labels on a right-to-left screen should not be shaped even though they carry a %Key%. Examples are a label whose value is a Latin version string, an address or a code that the player has to read in order. For these I am adding an `UnshapedLabels` list next to AlignmentLabels, following the same pattern of listing labels in the inspector. In the loop, a label in that list gets the plain value and every other label goes through ShapeText. The check only matters when shaping is active, and an empty list changes nothing.

I am also considering shaping every label regardless of the %Key% test, so that hand-typed Persian in the scene would be fixed too. I am rejecting that. It would touch text this component never owned, such as numbers and labels set at runtime by other scripts that happen to exist before Init. Those strings might be shaped twice on a later Init. Restricting shaping to the translation branch keeps a useful property. The key is overwritten on a match, so the %-test fails on any later Init and a label is shaped at most once.

Other behaviour stays as it is. Fonts are still matched by name, sprites and button states still follow SpNames, and textures still match by reference. A key with no entry in StTexts still stays on screen as %Key%, because shaping only happens inside the matched branch. ServerManager still receives the same four values. The header comment at the top of the file describes what Init does to labels, so it needs a sentence saying that translated text may now be shaped. The comment above the %Key% branch needs the same, and it also needs to point out that the blank-on-empty rule still holds.

There are edge cases in the fixer itself. Mixed text, such as a Persian sentence with an embedded number, is handled by ArabicFixer's own rules. `UseHinduNumbers` decides whether those digits are converted. NGUI's own word wrapping runs on the already-reversed string, so a long shaped line that NGUI wraps may break in a visually odd place. That is an existing limitation of shaping before layout, and it is a reason designers can keep such labels in UnshapedLabels or put explicit "\\n" breaks in the value. I am not trying to solve wrapping here.

Callers keep working as before. The example scene sets LangAlign and adds DyTexts through the LangText constructor, and neither of those changes. GameDic calls `Lang.Init()` and reads DyTexts, DBTexts and MissionScripts directly, and all of that is untouched. The existing boot test swaps a bitmap font and checks the destination font. It still passes because the font loop is not changed and the new flag defaults to off.

A test should cover a few cases. First, build a RightToLeft GameLang with ShapeRtlText set, a label holding "%Key%" and an StTexts entry for it. After Init, the label text should equal `ArabicFixer.Fix(value, false, false)`. Second, the same setup with the flag off, or with LangAlign set to LeftToRight, should leave the raw value. Third, a label listed in UnshapedLabels should get the raw value even with shaping on. Fourth, a two-line value should come out as two separately shaped lines in the original order. Fifth, an empty Value should still blank the label.

@@ -5,6 +5,8 @@
  * walks every UILabel, UISprite, UIButton and UITexture found by Resources.FindObjectsOfTypeAll
  * and swaps fonts, %-wrapped label text, sprite names and textures by lookup in its lists.
  * DyTexts, DBTexts and MissionScripts are not read here; GameDic's static lookups search them.
+ * A RightToLeft language can opt in to shaping its translated label text with ArabicFixer, since
+ * NGUI bitmap fonts neither join Arabic-script letters nor draw them right to left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,18 @@
 
     public Alignment LangAlign;
 
+    // Shaping only happens when this is set and LangAlign is RightToLeft. It is off by default so
+    // tables whose values are already shaped by hand keep rendering as before.
+    public bool ShapeRtlText;
+    // Passed straight to ArabicFixer: keep diacritics, and convert digits to Hindu numerals.
+    public bool ShowTashkeel;
+    public bool UseHinduNumbers;
+
     public List<GameObject> ShowOnlyObjects = new List<GameObject>();
     public List<UILabel> AlignmentLabels = new List<UILabel>();
+    // Translated labels that keep their value as written even when shaping is on, such as labels
+    // showing Latin codes or version strings.
+    public List<UILabel> UnshapedLabels = new List<UILabel>();
 
     public string ProjectName;
     public string PortNo;
@@ -117,12 +129,13 @@
             }
 
             // Only text of the form %Key% is looked up. A match overwrites the key, so a label is
-            // translated once. Unlike GameDic, an empty Value here blanks the label, and an
-            // unmatched key stays on screen.
+            // translated, and shaped, once. Unlike GameDic, an empty Value here blanks the label,
+            // and an unmatched key stays on screen. Labels in UnshapedLabels skip shaping.
             if (uiLabel.text.StartsWith("%") && uiLabel.text.EndsWith("%")) { // Auto Translated Strings
                 foreach (GameLang.LangText langStr in ListText) {
                     if (langStr.Name == uiLabel.text) {
-                        uiLabel.text = langStr.Value.Replace("\\n", "\n");
+                        string value = langStr.Value.Replace("\\n", "\n");
+                        uiLabel.text = UnshapedLabels.Contains(uiLabel) ? value : ShapeText(value);
                         break;
                     }
                 }
@@ -180,4 +193,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the text ready for display in this language. When ShapeRtlText is set and the
+    /// language is RightToLeft, each line is passed through ArabicFixer on its own, so the order
+    /// of lines split by "\n" stays as written. Otherwise the text is returned unchanged.
+    /// </summary>
+    public string ShapeText(string text) {
+        if (!ShapeRtlText || LangAlign != Alignment.RightToLeft || string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            // Empty lines are kept so the label keeps its line count.
+            if (lines[i].Length > 0) {
+                lines[i] = ArabicFixer.Fix(lines[i], ShowTashkeel, UseHinduNumbers);
+            }
+        }
+        return string.Join("\n", lines);
+    }
 }
